The bar code on a printed label always comes out upright, even when an angle has been set for it through pANGLEBARCODE. Make the report honour that angle counterclockwise, to the nearest quarter turn, so narrow or sideways labels can be printed. Labels with no angle must stay as they are.

When the report demands its data, the handler places xrBarCode1 from sBARCODEX, sBARCODEY, sBARCODEWIDTH and sBARCODEHEIGHT and then picks its text alignment. Nothing in that placement consults sANGLEBARCODE, so a caller can supply an angle and see no effect. With an angle of 90 and a 120 by 55 box, the present lines give the same upright bar code as with an angle of 0.

The bar code control has no free rotation; it offers BarCodeOrientation, with four fixed directions. So I need a translation from degrees to one of those, and a small private helper keeps that arithmetic out of an already long handler. I round to the nearest quarter turn rather than accept only exact multiples, because the setting is a float and 89.5 clearly means a sideways bar code. I read positive angles as counterclockwise, so 90 becomes RotateLeft, 180 UpsideDown and 270 RotateRight. Whether existing saved settings assume that direction still has to be checked.

Negative and large values need care, since the remainder keeps its sign in C#. An angle of -90 gives a quarter of -1, which becomes 3 after adding 4, and so RotateRight; 450 gives 5, then 1, and so RotateLeft. Math.Round sends halves to the even number, so 45 stays Normal while 135 becomes UpsideDown. The box is not swapped: width and height keep describing the area on the label, so whoever turns the bar code chooses a box that suits it.

The caller I know of in the main form never sets a bar code angle, so it passes 0 and gets Normal, which is the control's default. A test should pin down 0, 90, 180, 270, -90 and 450 against the resulting xrBarCode1.BarCodeOrientation, and confirm that the size stays 120 by 55 at 90 degrees.

@@ -621,6 +621,26 @@
 
         public String AutoFit = System.Configuration.ConfigurationManager.AppSettings["AutoFit"];
 
+        /// <summary>
+        /// Bar codes can only be turned in quarter turns, so the angle (in degrees,
+        /// counterclockwise) is rounded to the nearest one.
+        /// </summary>
+        private static DevExpress.XtraPrinting.BarCode.BarCodeOrientation GetBarcodeOrientation(float angle)
+        {
+            int quarter = (int)Math.Round(angle / 90F) % 4;
+            if (quarter < 0)
+                quarter += 4;
+
+            if (quarter == 1)
+                return DevExpress.XtraPrinting.BarCode.BarCodeOrientation.RotateLeft;
+            else if (quarter == 2)
+                return DevExpress.XtraPrinting.BarCode.BarCodeOrientation.UpsideDown;
+            else if (quarter == 3)
+                return DevExpress.XtraPrinting.BarCode.BarCodeOrientation.RotateRight;
+            else
+                return DevExpress.XtraPrinting.BarCode.BarCodeOrientation.Normal;
+        }
+
         private void rptBarcode_DataSourceDemanded(object sender, EventArgs e)
         {
 
@@ -800,6 +820,8 @@
 
             xrBarCode1.SizeF = new System.Drawing.SizeF(sBARCODEWIDTH, sBARCODEHEIGHT);
 
+            xrBarCode1.BarCodeOrientation = GetBarcodeOrientation(sANGLEBARCODE);
+
             if (sBARCODEPOSITION == 0)
                 xrBarCode1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             else if (sBARCODEPOSITION == 1)
